Consent given to DummyClient is thrown away. After UpdateConsentStatus with ACCEPTED and a message version, GetCurrentConsentStatus still returns UNKNOWN and GetCurrentConsentMessageVersion still returns an empty string, so a consent flow cannot be followed through where this client stands in. SetStubConsent1 to SetStubConsent6 are equally lost on the getters of the same number.

Make those getters return what was last given to the same client, and today's answers until then. An update without a message must not leave an older version behind. Scripts holding a DummyClient should be able to call ResetConsent to get the starting answers back.

The client has a write side and a read side that never meet. Both UpdateConsentStatus overloads write a console line and end there, GetCurrentConsentStatus returns VungleConsent.UNKNOWN as a literal, and GetCurrentConsentMessageVersion returns string.Empty as a literal. The comments say so openly: the consent value and the message are dropped, and a caller who checks for a known status after an update still reads UNKNOWN.

That makes the stand-in poor at the one thing somebody would want from it. A consent dialog normally asks for the current status, shows itself when the answer is unknown, stores the user's choice, and skips itself next time. Against this client the last step never happens. The dialog looks broken although the calling code may be perfectly right, and the branch for a known status is hard to reach without a real device.

The numbered members have the same gap. SetStubConsent1 takes a consent and logs, while GetStubConsent1 returns ACCEPTED whatever was set. The setters run from 1 to 6 and each has a getter of the same number with the same type, so I pair them by number. It is the only relation the names offer, and it is easy to state in a comment.

The simplest thing that works is one private field per remembered value: two for the current consent and its message version, and six for the numbered pairs. I consider a dictionary keyed by number, with each getter passing its own fallback, but that adds a lookup and a missing-key rule to replace six plain assignments. Fields also make it obvious which setter feeds which getter.

The fields belong to the instance and are not static. The class comment currently promises that two instances give the same answers, and that promise has to go either way. With static fields, one test's consent would leak into the next test's fresh client, and constructing a new DummyClient would no longer mean starting clean. Code that keeps one client for its whole life, which is probably how it is normally held, sees the same behaviour under both choices.

Writing to PlayerPrefs would make consent survive a restart, and I decide against it. It would leave saved data behind in the developer's editor, which a class that only stands in for something has no business doing, and the next run would start from an unexpected state. Memory only is enough to follow a flow from question to answer.

Starting answers must not move. Code that only reads today gets UNKNOWN for the current status, an empty version, ACCEPTED from GetStubConsent1, 2, 3, 4 and 6, and UNKNOWN from GetStubConsent5. I set exactly those values in one private method that the constructor calls after its log line. GetStubConsent5 is the one to watch, because it is the only paired getter that does not begin as ACCEPTED.

Take a new client and call UpdateConsentStatus(VungleConsent.ACCEPTED, "1.0.0"). Under the present lines GetCurrentConsentStatus then gives UNKNOWN and GetCurrentConsentMessageVersion gives an empty string. Under the new ones they give ACCEPTED and "1.0.0". For a numbered pair, SetStubConsent1(VungleConsent.UNKNOWN) followed by GetStubConsent1() gives ACCEPTED now and UNKNOWN afterwards, while SetStubConsent5(VungleConsent.ACCEPTED) turns GetStubConsent5 from UNKNOWN to ACCEPTED.

The overload without a message needs a decision. If it touched only the status, the sequence of an update with "1.0.0" and then a bare update would report "1.0.0" beside a consent that was never given against that text. A version says which wording the user answered, so it should not outlive its answer. The bare overload therefore sets the version back to string.Empty, and status and version are always written together.

A null message is the other edge. GetCurrentConsentMessageVersion never returns null today, so a caller may use the result without checking it. Storing the argument as it comes would break that as soon as somebody passes null, so I store string.Empty in its place. Any other string, including an empty one, is kept exactly as given, with no trimming or format check, because this client has no basis for judging a version.

Once state exists, there has to be a way back. A new instance is one, but it does not help a script whose client is already held elsewhere. ResetConsent covers that by restoring every remembered value to its starting answer. It is a public member of DummyClient and not of IVungleClient, since a real client should not have to offer it and changing the interface would reach beyond this class. A caller holding only the interface needs the concrete type to use it.

Console output deserves care because it is the other thing this class produces. Every existing log call keeps its text and still comes first in its member. ResetConsent logs in the same "Dummy " style. The constructor does not go through ResetConsent, because that would print a second line for each new client; both call the quiet private method, so construction still writes only its Dummy .ctor line.

Several comments turn false with this and have to follow. The file header claims there are no fields and that calls can be repeated in any order without changing any result; the class summary says it keeps no state; and the summaries on the two update overloads, the first numbered setter, GetStubConsent1, GetStubConsent5 and both current-consent getters describe dropped values. The header should also say what is still not remembered: the setters that take an id have no getter that takes one, so their arguments stay discarded, and the getters numbered 7 to 10 have no setter and stay constant.

Tests should pin the starting answers of a fresh client first, with GetStubConsent5 checked separately from the other five. Then each numbered pair should be set to the opposite of its starting value and read back, while the other pairs are checked for no change, which catches a field wired to the wrong number. For the current consent I want three cases: an update with a version, a bare update after it that empties the version, and a null message that reads back as empty. Finally, ResetConsent after all of these should match a fresh client, and a second instance should be unaffected by the first.

@@ -1,11 +1,19 @@
 /*
  * Stands in for a Vungle mediation client by implementing IVungleClient with members that only log
- * and, where a value is expected, return a constant. Each member writes a fixed text followed
- * directly by its own name, found through reflection, to the Unity console. Setters and consent
- * updates discard their arguments, and the class has no fields, so nothing they receive ever
- * reaches a getter. Every string getter returns string.Empty, GetCurrentConsentStatus returns
- * UNKNOWN, and the other consent getters each return either ACCEPTED or UNKNOWN, fixed per member.
- * Calls can therefore come in any order and be repeated without changing any result.
+ * and keep consent in memory. Each public member writes a fixed text followed directly by its own
+ * name, found through reflection, to the Unity console.
+ *
+ * Remembered per instance, for as long as the instance lives:
+ *   - UpdateConsentStatus sets what GetCurrentConsentStatus and GetCurrentConsentMessageVersion
+ *     return.
+ *   - SetStubConsent1 to SetStubConsent6 set what the GetStubConsent of the same number returns.
+ * Until one of those is called, the getters return their starting values: UNKNOWN and an empty
+ * message version for the current consent, and either ACCEPTED or UNKNOWN, fixed per member, for
+ * the numbered ones. ResetConsent brings the starting values back.
+ *
+ * Not remembered: SetStubConsentWithId1 to SetStubConsentWithId10 discard both arguments,
+ * GetStubConsent7 to GetStubConsent10 each return a constant, and every GetStubText member returns
+ * string.Empty.
  */
 using System;
 using GoogleMobileAds.Api.Mediation.Vungle;
@@ -15,10 +23,26 @@
 namespace GoogleMobileAds.Common.Mediation.Vungle
 {
     /// <summary>
-    /// Keeps no state, so two instances, or one instance called many times, give the same answers.
+    /// Remembers the consent it is given, in memory only. Each instance has its own values, so
+    /// consent given to one client is not seen by another, and nothing is written to disk.
     /// </summary>
     public class DummyClient : IVungleClient
     {
+        // The current consent and the version of the message it was given for. Both are always
+        // written together, so a version never outlives the consent it belongs to. The version is
+        // never null.
+        private VungleConsent currentConsentStatus;
+        private string currentConsentMessageVersion;
+
+        // One value for each SetStubConsent and GetStubConsent pair that shares a number. The
+        // starting values are assigned in ApplyStartingConsent.
+        private VungleConsent stubConsent1;
+        private VungleConsent stubConsent2;
+        private VungleConsent stubConsent3;
+        private VungleConsent stubConsent4;
+        private VungleConsent stubConsent5;
+        private VungleConsent stubConsent6;
+
         /// <summary>
         /// Returns string.Empty rather than null, so a caller can use the result without a null
         /// check. The log line is the fixed text with GetStubText1 appended.
@@ -32,22 +56,28 @@
         }
 
         /// <summary>
-        /// Both the consent value and the message are dropped. For example, after passing ACCEPTED
-        /// here, GetCurrentConsentStatus still returns UNKNOWN.
+        /// Remembers the consent value and the message. For example, after passing ACCEPTED and
+        /// "1.0.0" here, GetCurrentConsentStatus returns ACCEPTED and
+        /// GetCurrentConsentMessageVersion returns "1.0.0".
         /// </summary>
         public void UpdateConsentStatus(VungleConsent consent, string message)
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
-        /// <summary>
-        /// Returns the constant ACCEPTED whatever was set before, whereas GetCurrentConsentStatus
-        /// reports UNKNOWN, so the two can disagree.
+            currentConsentStatus = consent;
+
+            // A null message is kept as string.Empty, so that the getter never returns null.
+            currentConsentMessageVersion = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the consent last passed to SetStubConsent1, or ACCEPTED if there was none.
+        /// UpdateConsentStatus does not affect it, so it can disagree with
+        /// GetCurrentConsentStatus.
         /// </summary>
         public VungleConsent GetStubConsent1()
         {
             Debug.Log("   crlEntryExtensions:" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.ACCEPTED;
+            return stubConsent1;
         }
 
         public string GetStubText2()
@@ -57,23 +87,31 @@
         }
 
         /// <summary>
-        /// The consent passed in is not stored, so GetStubConsent1 and the other getters return the
-        /// same constants before and after this call.
+        /// The consent passed in is what GetStubConsent1 returns from now on. The other getters,
+        /// GetCurrentConsentStatus among them, are not affected.
         /// </summary>
         public void SetStubConsent1(VungleConsent consent)
         {
             Debug.Log("show" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            stubConsent1 = consent;
+        }
+
+        /// <summary>
+        /// The consent passed in is what GetStubConsent2 returns from now on.
+        /// </summary>
         public void SetStubConsent2(VungleConsent consent)
         {
             Debug.Log("ABCDEFGHIJKLMNOPQRSTUVWXYZ" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            stubConsent2 = consent;
+        }
+
+        /// <summary>
+        /// Returns the consent last passed to SetStubConsent2, or ACCEPTED if there was none.
+        /// </summary>
         public VungleConsent GetStubConsent2()
         {
             Debug.Log("with" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.ACCEPTED;
+            return stubConsent2;
         }
 
         public string GetStubText3()
@@ -82,15 +120,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The consent passed in is what GetStubConsent3 returns from now on.
+        /// </summary>
         public void SetStubConsent3(VungleConsent consent)
         {
             Debug.Log("SHA1WITHDSA" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            stubConsent3 = consent;
+        }
+
+        /// <summary>
+        /// Returns the consent last passed to SetStubConsent3, or ACCEPTED if there was none.
+        /// </summary>
         public VungleConsent GetStubConsent3()
         {
             Debug.Log("url=" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.ACCEPTED;
+            return stubConsent3;
         }
 
         /// <summary>
@@ -120,18 +165,25 @@
         }
 
         /// <summary>
-        /// This overload, which takes no message, behaves like the two-argument form. Reflection
-        /// gives both overloads the same name, so both log Dummy UpdateConsentStatus, and the
-        /// console cannot tell them apart.
+        /// This overload takes no message. It remembers the consent like the two-argument form and
+        /// empties the message version, because a version from an earlier update does not belong to
+        /// the new consent. Reflection gives both overloads the same name, so both log
+        /// Dummy UpdateConsentStatus, and the console cannot tell them apart.
         /// </summary>
         public void UpdateConsentStatus(VungleConsent consent)
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            currentConsentStatus = consent;
+            currentConsentMessageVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// The consent passed in is what GetStubConsent4 returns from now on.
+        /// </summary>
         public void SetStubConsent4(VungleConsent consent)
         {
             Debug.Log("0021A5C2C8EE9FEB5C4B9A753B7B476B7FD6422EF1F3DD674761FA99D6AC27C8A9A197B272822F6CD57A55AA4F50AE317B13545F" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            stubConsent4 = consent;
         }
 
         public string GetStubText6()
@@ -154,9 +206,13 @@
             Debug.Log("Null/empty value for header: {0}" + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// The consent passed in is what GetStubConsent5 returns from now on.
+        /// </summary>
         public void SetStubConsent5(VungleConsent consent)
         {
             Debug.Log(")" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            stubConsent5 = consent;
         }
 
         public string GetStubText7()
@@ -183,23 +239,52 @@
         }
 
         /// <summary>
-        /// Returns UNKNOWN on every call because no update is ever recorded. A caller that checks
-        /// for a known status after calling UpdateConsentStatus will still read UNKNOWN.
+        /// Returns the consent last passed to either UpdateConsentStatus overload, or UNKNOWN if
+        /// there was no update since the client was created or reset.
         /// </summary>
         public VungleConsent GetCurrentConsentStatus()
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.UNKNOWN;
+            return currentConsentStatus;
         }
 
         /// <summary>
         /// Logs Dummy .ctor, since .ctor is the name reflection reports for an instance
-        /// constructor. There are no fields to set up.
+        /// constructor, and then gives every remembered consent its starting value.
         /// </summary>
         public DummyClient()
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-
+            ApplyStartingConsent();
+        }
+
+        /// <summary>
+        /// Forgets all consent given so far, so that every getter answers as it does on a new
+        /// client. It is not part of IVungleClient, so a caller needs the DummyClient type to
+        /// reach it.
+        /// </summary>
+        public void ResetConsent()
+        {
+            Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            ApplyStartingConsent();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting values. It writes no log line, so that creating
+        /// a client logs only Dummy .ctor.
+        /// </summary>
+        private void ApplyStartingConsent()
+        {
+            currentConsentStatus = VungleConsent.UNKNOWN;
+            currentConsentMessageVersion = string.Empty;
+
+            // The fifth value is the only numbered one that starts as UNKNOWN.
+            stubConsent1 = VungleConsent.ACCEPTED;
+            stubConsent2 = VungleConsent.ACCEPTED;
+            stubConsent3 = VungleConsent.ACCEPTED;
+            stubConsent4 = VungleConsent.ACCEPTED;
+            stubConsent5 = VungleConsent.UNKNOWN;
+            stubConsent6 = VungleConsent.ACCEPTED;
         }
 
         public string GetStubText10()
@@ -228,7 +313,7 @@
         public VungleConsent GetStubConsent4()
         {
             Debug.Log("Prezent od JalriRen: /1/ kryształów!" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.ACCEPTED;
+            return stubConsent4;
         }
 
         public string GetStubText13()
@@ -243,13 +328,15 @@
         }
 
         /// <summary>
-        /// Returns UNKNOWN, as do GetStubConsent7, 8 and 9, while GetStubConsent1, 2, 3, 4, 6 and
-        /// 10 return ACCEPTED. Each member's answer is fixed and ignores any earlier setter call.
+        /// Returns the consent last passed to SetStubConsent5, or UNKNOWN if there was none.
+        /// GetStubConsent1, 2, 3, 4 and 6 work the same way but start as ACCEPTED. GetStubConsent7
+        /// to 10 have no setter of their number, so their answers are fixed: UNKNOWN for 7, 8 and
+        /// 9, and ACCEPTED for 10.
         /// </summary>
         public VungleConsent GetStubConsent5()
         {
             Debug.Log("point.png" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.UNKNOWN;
+            return stubConsent5;
         }
 
         public void SetStubConsentWithId8(VungleConsent consent, string placementId)
@@ -258,19 +345,22 @@
         }
 
         /// <summary>
-        /// Returns string.Empty as the message version. UpdateConsentStatus discards its message
-        /// argument, so no version passed there can come back here.
+        /// Returns the message passed with the latest UpdateConsentStatus call. The result is
+        /// string.Empty, never null, if there was no update yet or the latest one had no message.
         /// </summary>
         public string GetCurrentConsentMessageVersion()
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return string.Empty;
-        }
-
+            return currentConsentMessageVersion;
+        }
+
+        /// <summary>
+        /// Returns the consent last passed to SetStubConsent6, or ACCEPTED if there was none.
+        /// </summary>
         public VungleConsent GetStubConsent6()
         {
             Debug.Log("isSuccess" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return VungleConsent.ACCEPTED;
+            return stubConsent6;
         }
 
         public string GetStubText14()
@@ -279,9 +369,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The consent passed in is what GetStubConsent6 returns from now on.
+        /// </summary>
         public void SetStubConsent6(VungleConsent consent)
         {
             Debug.Log("c2pnb368w1" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            stubConsent6 = consent;
         }
 
         public VungleConsent GetStubConsent7()
